Turning a data history tree into info items is hard to follow and easy to break. The code that adds a table row only takes effect if its result is looped over, so a careless call silently loses the row. The rules for when a table or a text block ends are spread across the tree walk. Please restructure this so that adding a row or text takes effect immediately and the ordering rules live in one place. Consumers must get the same items, with the same content and order. It is fine if they arrive only once the whole tree has been walked.

FromDataHistoryEntry does two jobs at once. It walks the history tree with an explicit stack, and it assembles the output, deciding when a run of table rows ends and when accumulated text becomes an item of its own. Both jobs share the same loop and the same locals, so every branch of the walk also has to know how the output is put together.

The worst part is AddTableRow. It is an iterator method, so calling it does nothing until somebody enumerates the result. Its own comment warns that the row is added only while the caller iterates, and that callers must go through the sequence completely even when they ignore the items. A method named like a command that does nothing when called as one is a trap: a plain call compiles, raises no error and loses the row.

That design also explains the noise in the walk. The four calls to AddTableRow, for the separator, the first value, the further values and the entry without values, each need a foreach with a yield return inside, although the sequence holds at most one item. Two of those branches also build the indented key with the same StringBuilder steps.

The ordering rule itself is simple. Rows that follow text belong below that text, and text that follows rows belongs below those rows. At present one half of the rule sits in AddTableRow, which flushes the builder before the row, and the other half sits in the branch for preformatted text, which yields the table and replaces it. The end of the method then repeats both closing steps by hand. Anyone adding a new kind of output has to find all three spots.

I want one object that owns the open table, the open text and the finished items. Adding a row closes the open text first; adding text closes the open table first; completing closes whichever is still open. These are ordinary methods, so their effect happens when they are called. The walk then only says what to add, and the closing rules are written once.

A smaller step would be to keep the iterator and make AddTableRow return the flushed text item or null. That cures the deferred side effect, but each of the four call sites would then need a null check and a yield, and the table and builder would still be passed around as loose parameters. Collecting finished items in a list removes that burden from the walk altogether, which is why I prefer it.

The price is timing. Today an item is handed out as soon as it is finished, in the middle of the walk. With the list, the first item appears only after the last entry has been visited, and a consumer that stops early no longer saves any walking. The two data canvas web views, for functions and for tables, both loop over the result directly with foreach, so they probably do not depend on that pace. I will state the new timing in the method's summary so nobody has to discover it.

FromDataHistoryEntry itself stays an iterator. Nothing is read from the tree until enumeration starts, just as now, and a second enumeration walks the tree again and builds fresh items instead of handing out the same tables twice. The early yield break for a null start entry can also remain as it is.

Take a small tree to check the order: a value-based entry A with the values x and y, then a sibling B that is named but not value-based, then a value-based sibling C with the value z, all at level 0. Under the present lines A puts two rows in the table, A with x and an empty key with y. B yields that table, starts a new one and appends its text. C flushes B's text and adds a row, and the end yields the second table. The result is table, text, table. Under the new lines B closes the table, C closes the text and completion closes the second table, so the same three items come out with the same rows.

A less pretty case deserves the same care. Suppose the start entry is an unnamed item that is neither a menu path nor value-based, with a single named detail entry D. D becomes text, and then the end marker of the unnamed item adds its separator, which flushes the text and puts one row with an empty key and an empty value into the table. The output is a text item followed by a table holding only that blank row. One may question whether the separator is useful after plain text, but changing that would alter what the page receives. The new code goes through the same steps and gives the same two items.

There is one more detail in closing the table. The present code yields the table before it asks DataHistoryTextGenerator to append, so the table ends even if nothing is appended. I keep that sequence: the table is closed first, and the generator then gets the same entry, level, empty string and 2 as before. Empty text still produces no item, because closing the text checks the builder's length, and an empty table is still never emitted. At completion I close the table before the text, matching the current tail, although only one of them can be open there, since adding a row always flushes the text first.

The stack deserves attention in the same pass, since it carries the walk's other piece of hidden state. It holds tuples whose parts are read as Item1, Item2 and Item3, with comments at the first push explaining what they mean. A small private class with named properties says this without comments. It has to be a reference type, because null on the stack already marks the end of an unnamed item; the comment beside the sibling push describes that marker's place between sibling and details, and it stays accurate. The sibling must still be pushed before the details so that the details are visited first.

For the keys, a small helper returns four spaces per level, and the entry's main information is concatenated to it. An entry at level 2 named Size gets eight leading spaces before Size, both now and afterwards. Keeping the concatenation at the call site means the helper knows nothing about entries. The keys for further values and for separators remain empty strings without indentation. The localized None text still appears only for an entry without values and without details.

Tests should pin down the sequence of item kinds and the bundles they generate for the two trees above, plus a value-based entry at level 1 to fix the indentation and a null start entry that yields nothing. A tree ending in text and one ending in rows would cover both ways of completing. I would also enumerate one result twice and check that both passes give equal content. Since the aim is unchanged output, those expectations can be written against the present behaviour first and must hold unaltered afterwards.

@@ -14,92 +14,58 @@
 		/// <summary>
 		/// Walks the history tree depth-first without recursion and turns consecutive value-based
 		/// entries into tables and all other entries into preformatted text, in their original
-		/// order.
+		/// order. The items are handed out once the whole tree has been walked.
 		/// </summary>
 		internal static IEnumerable<InfoItem> FromDataHistoryEntry(DataHistoryEntry startEntry) {
 			if (startEntry == null) {
 				yield break;
 			}
-			// collects the preformatted text of entries that are not shown as table rows
-			StringBuilder preformattedBuilder = new StringBuilder();
-			// entries still to visit, with their indentation level and whether a parent forbids value-based formatting
-			var entryStack = new Stack<Tuple<DataHistoryEntry, int, bool>>();
-			entryStack.Push(Tuple.Create(startEntry, 0/*initial indentation level*/, false/*parent forbidding value-based formatting*/));
-			// the table currently receiving value-based rows
-			InfoItem.Table table = new InfoItem.Table();
+			// receives rows and text in the order in which the entries are visited
+			var assembler = new ItemAssembler();
+			var entryStack = new Stack<PendingEntry>();
+			entryStack.Push(new PendingEntry(startEntry, level: 0, parentForbidsValueBasedFormatting: false));
 			while (entryStack.Count > 0) {
-				var top = entryStack.Pop();
+				PendingEntry pending = entryStack.Pop();
 				// null marks the end of an unnamed item
-				if (top == null)
-				{
-					// Adds an empty row as a visual separator after each unnamed item, flushing
-					// pending text first.
-					foreach (var item in AddTableRow(table, string.Empty, string.Empty, valueIsPreformatted: false, preformattedBuilder))
-					{
-						yield return item;
-					}
+				if (pending == null)
+				{
+					// Adds an empty row as a visual separator after each unnamed item.
+					assembler.AddRow(string.Empty, string.Empty, valueIsPreformatted: false);
 					continue;
 				}
-				DataHistoryEntry entry = top.Item1;
-				int level = top.Item2;
-				bool parentForbidsValueBasedFormatting = top.Item3;
+				DataHistoryEntry entry = pending.Entry;
+				int level = pending.Level;
+				bool parentForbidsValueBasedFormatting = pending.ParentForbidsValueBasedFormatting;
 				if (!entry.IsMenuPath)
 				{
 					if (!parentForbidsValueBasedFormatting && entry.IsEntirelyValueBasedSubtree)
 					{
 						if (entry.Values?.Count > 0)
 						{
-							var header = entry.MainInformation;
-							var keyBuilder = new StringBuilder();
-							// Each level indents the key by four spaces, so an entry at level 2
-							// gets 8 leading spaces.
-							keyBuilder.Append(' ', level * 4);
-							keyBuilder.Append(header);
-							foreach (var item in AddTableRow(table, keyBuilder.ToString(), entry.Values[0], entry.ValuesArePreformatted, preformattedBuilder))
-							{
-								yield return item;
-							}
+							assembler.AddRow(GetIndentation(level) + entry.MainInformation, entry.Values[0], entry.ValuesArePreformatted);
 							// Values after the first become rows with an empty key, so a
 							// multi-value entry spans several rows.
 							for (var i = 1; i < entry.Values.Count; ++i)
 							{
-								foreach (var item in AddTableRow(table, string.Empty, entry.Values[i], entry.ValuesArePreformatted, preformattedBuilder))
-								{
-									yield return item;
-								}
+								assembler.AddRow(string.Empty, entry.Values[i], entry.ValuesArePreformatted);
 							}
 						}
 						else if (!entry.IsUnnamedItem)
 						{
-							var header = entry.MainInformation;
-							var keyBuilder = new StringBuilder();
-							keyBuilder.Append(' ', level * 4);
-							keyBuilder.Append(header);
 							// An entry with no values shows the localized "none" text only when it
 							// also has no details.
-							foreach (var item in AddTableRow(table, keyBuilder.ToString(), entry.DetailEntry == null ? Properties.Resources.None : string.Empty, valueIsPreformatted: false, preformattedBuilder))
-							{
-								yield return item;
-							}
+							assembler.AddRow(GetIndentation(level) + entry.MainInformation, entry.DetailEntry == null ? Properties.Resources.None : string.Empty, valueIsPreformatted: false);
 						}
 					}
 					else if (!entry.IsUnnamedItem)
 					{
-						// yield the current table before preformatted text is added
-						if (table.HasRows)
-						{
-							// The current table is emitted and replaced so rows after this text go
-							// into a new table below it.
-							yield return table;
-							table = new InfoItem.Table();
-						}
-						DataHistoryTextGenerator.AppendFullEntryInformation(preformattedBuilder, entry, level, string.Empty, 2);
+						assembler.AddText(entry, level);
 					}
 				}
 				// The sibling is pushed before the details so that, with the stack being last-in
 				// first-out, the details are visited first.
 				if (entry.NextEntry != null) {
-					entryStack.Push(Tuple.Create(entry.NextEntry, level, parentForbidsValueBasedFormatting));
+					entryStack.Push(new PendingEntry(entry.NextEntry, level, parentForbidsValueBasedFormatting));
 				}
 				// The null marker sits between the sibling and the details, so it pops after the
 				// whole detail subtree and before the sibling.
@@ -123,48 +89,22 @@
 							parentForbidsValueBasedFormatting = !entry.IsEntirelyValueBasedSubtree;
 						}
 					}
-					entryStack.Push(Tuple.Create(entry.DetailEntry, level, parentForbidsValueBasedFormatting));
-				}
-			}
-			// yield any remaining table rows
-			if(table.HasRows)
-			{
-				yield return table;
-			}
-			string preformatted = preformattedBuilder.ToString();
-			if (preformatted.Length > 0)
-			{
-				InfoItem.PreformattedText item = new InfoItem.PreformattedText(preformatted);
+					entryStack.Push(new PendingEntry(entry.DetailEntry, level, parentForbidsValueBasedFormatting));
+				}
+			}
+			foreach (InfoItem item in assembler.Complete())
+			{
 				yield return item;
 			}
 		}
 
 		/// <summary>
-		/// Adds a new row to the table. Any pending preformatted text is first yielded as a
-		/// PreformattedText item, so the resulting sequence is empty or holds that single item.
-		/// </summary>
-		/// <param name="table">the Table to add a new Row to</param>
-		/// <param name="key">the key of the new Row</param>
-		/// <param name="value">the (first) value of the new Row</param>
-		/// <param name="valueIsPreformatted">whether the value string is preformatted</param>
-		/// <param name="preformattedBuilder">the StringBuilder to flush the Text of into a PreformattedText object in-between</param>
-		/// <returns>the pending preformatted text, if any</returns>
-		private static IEnumerable<InfoItem> AddTableRow(InfoItem.Table table, string key, string value, bool valueIsPreformatted, StringBuilder preformattedBuilder)
-		{
-			// flush the builder before we add this for the table to be in the right order
-			string preformatted = preformattedBuilder.ToString();
-			// The builder is cleared so the same text is not emitted twice, and the text goes out
-			// before the row is added.
-			preformattedBuilder.Clear();
-			if (preformatted.Length > 0)
-			{
-				InfoItem.PreformattedText item = new InfoItem.PreformattedText(preformatted);
-				yield return item;
-			}
-			var row = table.CreateRow(key);
-			// The row is added only once the caller enumerates the result, so callers must iterate
-			// it fully, even when they ignore the items.
-			row.AddValue(value, valueIsPreformatted);
+		/// Each level indents the key of a row by four spaces, so an entry at level 2 gets 8
+		/// leading spaces.
+		/// </summary>
+		private static string GetIndentation(int level)
+		{
+			return new string(' ', level * 4);
 		}
 
 		internal class Table : InfoItem
@@ -264,5 +204,76 @@
 				return bundle;
 			}
 		}
+
+		/// <summary>
+		/// An entry still to visit, with its indentation level and whether a parent forbids
+		/// value-based formatting.
+		/// </summary>
+		private sealed class PendingEntry
+		{
+			internal PendingEntry(DataHistoryEntry entry, int level, bool parentForbidsValueBasedFormatting)
+			{
+				this.Entry = entry;
+				this.Level = level;
+				this.ParentForbidsValueBasedFormatting = parentForbidsValueBasedFormatting;
+			}
+
+			internal DataHistoryEntry Entry { get; private set; }
+
+			internal int Level { get; private set; }
+
+			internal bool ParentForbidsValueBasedFormatting { get; private set; }
+		}
+
+		/// <summary>
+		/// Collects rows and preformatted text in the order they are added. Each run of rows
+		/// becomes one Table and each run of text becomes one PreformattedText object.
+		/// </summary>
+		private sealed class ItemAssembler
+		{
+			private readonly List<InfoItem> items = new List<InfoItem>();
+			private readonly StringBuilder openText = new StringBuilder();
+			private Table openTable = new Table();
+
+			internal void AddRow(string key, string value, bool valueIsPreformatted)
+			{
+				// text added earlier belongs above this row
+				this.CloseText();
+				this.openTable.CreateRow(key).AddValue(value, valueIsPreformatted);
+			}
+
+			internal void AddText(DataHistoryEntry entry, int level)
+			{
+				// rows added earlier belong above this text, later rows go into a new table below it
+				this.CloseTable();
+				DataHistoryTextGenerator.AppendFullEntryInformation(this.openText, entry, level, string.Empty, 2);
+			}
+
+			internal List<InfoItem> Complete()
+			{
+				this.CloseTable();
+				this.CloseText();
+				return this.items;
+			}
+
+			private void CloseTable()
+			{
+				if (this.openTable.HasRows)
+				{
+					this.items.Add(this.openTable);
+					this.openTable = new Table();
+				}
+			}
+
+			private void CloseText()
+			{
+				if (this.openText.Length > 0)
+				{
+					this.items.Add(new PreformattedText(this.openText.ToString()));
+					// cleared so the same text is not emitted twice
+					this.openText.Clear();
+				}
+			}
+		}
 	}
 }
